The engine record factories only hand out records with zeroed string buffers. Every caller then has to fill each buffer itself: five for a hypervisor record and three for a machine record. Each caller also has to remember that a buffer holds at most one character less than its length, because a terminating 0 follows the text. Nothing checks that limit where the record is built.

I want the factories to also build filled records straight from strings. A value that does not fit should be refused with an error that names the field. There should also be a matching way to read a buffer back as a string.

The two record factories at the bottom of the file are deliberately thin. `NsHypervisorFactory.CreateEmptyHypervisor` allocates five `ushort` arrays of `BufferLength` (256) for `id`, `name`, `address`, `user` and `password`. `NsMachineFactory.CreateEmptyMachine` does the same for `parentid`, `id` and `name`. The class comment states the one rule that matters for these buffers: PutString writes the string plus a terminating 0, so each buffer holds up to `BufferLength - 1` characters, which is 255.

That rule lives only in a comment. The factories return records and step out of the picture. Filling the buffers, and respecting the limit, is left to every place that asks for an empty record. The hypervisor and machine classes both ask for empty records, and they probably fill them through PutString field by field. I have not checked whether that path truncates, overruns or throws on a 256-character value, and a caller should not have to know.

The fix I want is a second creation path on each factory that takes the strings and returns a filled record. Building a record is the factories' whole job, so this is the natural home for it. The limit is a property of the buffers the factories allocate, so the check belongs with the allocation. On `INsHypervisorFactory` I add a method taking id, name, address, user and password. On `INsMachineFactory` I add one taking parent id, id and name. Both implementations start from their own `CreateEmpty...` method. That keeps the allocation, and the `BufferLength` it uses, in exactly one place per record type.

The copying itself goes into a small static helper class next to the factories, with a write and a read. I considered putting a private copy routine inside each factory. The rule is identical for both record types, though; the machine factory's comment already says "Same buffer rule". The read direction is wanted by anyone who gets a record back from the engine, so a shared public helper is the better shape. I keep it static and stateless because it only works on the array it is given.

Writing works like this. A null value is treated as an empty string, which leaves just the terminator. If the text is longer than `buffer.Length - 1`, the helper throws `ArgumentException` with the field name as the parameter name and a message giving the limit and the actual length. Otherwise it copies each `char` into the buffer; `char` converts implicitly to `ushort`, so no cast is needed. It then clears from `text.Length` to the end of the array with `Array.Clear`. The clear does two jobs: it writes the terminating 0, and it wipes anything left over if the same array is written twice. Because the length check guarantees `text.Length <= buffer.Length - 1`, the cleared range always covers at least one element, so a terminator is always present.

For the example value "HOST01" in a 256-element buffer, the six characters land in positions 0 to 5, and positions 6 to 255 are cleared to 0. A 255-character name passes the check (255 is not greater than 255). It fills positions 0 to 254 and leaves position 255 as the terminator. A 256-character name fails with "name holds at most 255 characters, got 256.", and the record is never handed out. Today nothing in this file would stop that 256-character value. The empty record would go back to the caller, and whatever happens next depends on code elsewhere.

Reading is the inverse. It looks for the first 0 with `Array.IndexOf`. If there is none, it takes the whole array, so a full, unterminated buffer from the engine still reads without an exception. Each `ushort` is cast back to `char`, which does need an explicit cast in that direction. A null buffer reads as an empty string, mirroring the way the writer treats a null value. That suits records whose arrays were never allocated.

The helper needs `Array`, `ArgumentException` and `ArgumentNullException`, so the file gets a `using System;` at the top, ahead of the existing engine library import. The writer still throws `ArgumentNullException` for a null buffer. Reaching that means a record was built without its arrays, which is a caller error worth surfacing rather than hiding. I pass the parameter name as a string literal instead of using `nameof`, so this stays in the plainest C# the rest of the code could be relying on.

For the error messages I pass the engine field names ("id", "name", "address", "user", "password", "parentid") rather than the C# parameter names. Someone debugging a rejected value will then see the name of the record field that would have overflowed. The password is named only as a field; its value never appears in the message, only its length.

The new factory methods return the record as built. `NS_HYPERVISOR` and `NS_MACHINE` are probably interop structs rather than classes. That does not matter here: the helper writes into the arrays the empty record already references, and the struct carrying those references is what gets returned. I deliberately do not touch the hypervisor's engine type. The factories do not set it today, and the creation path here is only about the string buffers, so callers keep setting it as they already do.

Everything that exists today stays as it is. `CreateEmptyHypervisor` and `CreateEmptyMachine` keep their signatures and results, and `BufferLength` keeps its value. The hypervisor, machine, job and settings factories are not touched. Adding members to the two record-factory interfaces is source-compatible for the places that only call them, such as the service that constructs `NsHypervisorFactory` directly and the hypervisor and machine classes that call `CreateEmpty...`. Any other implementation of these interfaces, test doubles for instance, will need the two new members; I expect these classes are the only real implementations. The class comment on `NsHypervisorFactory` gets an extra sentence saying that the filled-record method and the helper enforce the 255-character rule. The existing sentence about PutString stays true and stays.

I am not moving existing callers over to the new path. Whether the hypervisor and machine classes should stop filling records through PutString is a separate decision that depends on code outside this file. The new path only has to be available and correct.

Tests should pin down the boundary: 255 characters fits and leaves element 255 at 0, while 256 characters throws `ArgumentException` whose `ParamName` is the field name. A null value gives a buffer whose element 0 is 0. Writing "AB" over a buffer that previously held "ABCDEF" must read back as "AB", which proves the clear. Reading a buffer with no 0 at all must return all 256 characters. A round trip through the machine factory should give back the same parent id, id and name strings.

A round trip through the hypervisor factory should do the same for all five fields. A last test should check that a too-long value in a later field, such as password, throws before any record is returned, even though the earlier fields have already been written into the arrays.

@@ -1,3 +1,4 @@
+using System;
 using BackupClientEngineControlLib;
 using ALVONO.Exceptions;
 
@@ -51,6 +52,12 @@
         /// An engine hypervisor record with its string buffers allocated.
         /// </summary>
         NS_HYPERVISOR CreateEmptyHypervisor();
+
+        /// <summary>
+        /// An engine hypervisor record with its string buffers filled from the given values.
+        /// A value that does not fit its buffer throws ArgumentException.
+        /// </summary>
+        NS_HYPERVISOR CreateHypervisor(string id, string name, string address, string user, string password);
     }
 
     public interface INsMachineFactory
@@ -59,6 +66,12 @@
         /// An engine machine record with its string buffers allocated.
         /// </summary>
         NS_MACHINE CreateEmptyMachine();
+
+        /// <summary>
+        /// An engine machine record with its string buffers filled from the given values.
+        /// A value that does not fit its buffer throws ArgumentException.
+        /// </summary>
+        NS_MACHINE CreateMachine(string parentId, string id, string name);
     }
 
     /// <summary>
@@ -176,7 +189,8 @@
 
     /// <summary>
     /// PutString writes a string and its terminating 0 into these buffers, so each holds up to
-    /// BufferLength - 1 characters.
+    /// BufferLength - 1 characters. CreateHypervisor and NsBuffer.Write enforce the same limit
+    /// and refuse longer values.
     /// </summary>
     public class NsHypervisorFactory : INsHypervisorFactory
     {
@@ -193,6 +207,17 @@
                 password = new ushort[BufferLength]
             };
         }
+
+        public NS_HYPERVISOR CreateHypervisor(string id, string name, string address, string user, string password)
+        {
+            NS_HYPERVISOR hypervisor = CreateEmptyHypervisor();
+            NsBuffer.Write(hypervisor.id, id, "id");
+            NsBuffer.Write(hypervisor.name, name, "name");
+            NsBuffer.Write(hypervisor.address, address, "address");
+            NsBuffer.Write(hypervisor.user, user, "user");
+            NsBuffer.Write(hypervisor.password, password, "password");
+            return hypervisor;
+        }
     }
 
     /// <summary>
@@ -211,5 +236,72 @@
                 name = new ushort[BufferLength]
             };
         }
+
+        public NS_MACHINE CreateMachine(string parentId, string id, string name)
+        {
+            NS_MACHINE machine = CreateEmptyMachine();
+            NsBuffer.Write(machine.parentid, parentId, "parentid");
+            NsBuffer.Write(machine.id, id, "id");
+            NsBuffer.Write(machine.name, name, "name");
+            return machine;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the zero-terminated strings held in engine record buffers.
+    /// </summary>
+    public static class NsBuffer
+    {
+        /// <summary>
+        /// Copies value and a terminating 0 into buffer and clears the rest of it. Null is written
+        /// as an empty string. A value of buffer.Length characters or more does not fit and throws
+        /// ArgumentException naming fieldName.
+        /// </summary>
+        public static void Write(ushort[] buffer, string value, string fieldName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            string text = value ?? string.Empty;
+            if (text.Length > buffer.Length - 1)
+            {
+                throw new ArgumentException(string.Format("{0} holds at most {1} characters, got {2}.", fieldName, buffer.Length - 1, text.Length), fieldName);
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                buffer[i] = text[i];
+            }
+
+            Array.Clear(buffer, text.Length, buffer.Length - text.Length);
+        }
+
+        /// <summary>
+        /// The characters before the first 0, or the whole buffer if it holds no 0. A null buffer
+        /// reads as an empty string.
+        /// </summary>
+        public static string Read(ushort[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(buffer, (ushort)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = (char)buffer[i];
+            }
+
+            return new string(chars);
+        }
     }
 }
